The fixed texts in MessageClass repeat the same wording many times: "is null.", "Unable to", "does not exists" and the "Properties.xml" ending are each typed out in full on every field, and one copy has already drifted ("odf" instead of "pdf"). CompressFileNameLength is also harder to read than it should be, with bare 255 and 250 and its real work nested inside a condition. Each shared wording and each limit should be stated once, and the method should read straight through. Every field name, every text, including the odd ones, and every returned path must stay exactly as today.

The class holds the texts the PDF export uses, and most of them are whole sentences assembled by hand from the same few pieces. Fifteen messages end in " is null.", seven start with "Unable to ", three end in " does not exists", and six file names end in "Properties.xml". Nothing ties the copies together, so each is free to wander away from its neighbours.

One already has. The contact, task, journal, sticky note and mail messages all say "to pdf object is null.", while the calendar one says "Calendar to odf object is null.". That is almost certainly a slip of the keyboard, and it is exactly what happens when a sentence is retyped rather than shared. It is the best argument I have that the repetition costs something real.

CompressFileNameLength has a different awkwardness with the same root: facts that are not stated anywhere. It compares against 255, cuts at 250, and never says how the two numbers relate. It also sets two locals to null before the try, fills them inside it, and puts the actual shortening two levels deep, so the common case of a path that already fits is the one that is hardest to spot.

For the texts I use private constants for the shared pieces and leave each field as the place where its own subject is named. ErrMsg_TempStoragePath_Is_Null becomes "Tempstorage path" plus the common ending, for example, which evaluates to "Tempstorage path is null." just as the literal does now. A reader sees what is particular to the message and the ending comes from one definition.

The alternative is a small formatting method per sentence shape, taking the subject as a parameter. It would work, but it adds calls to static initialisation for something the compiler can join by itself. Constants are also indifferent to textual order: static field initialisers run from top to bottom, so a shared piece held in an ordinary static field would be null if someone later moved it below its users. With a constant that trap does not exist.

I keep the public face of every field as it is: internal static string, same name, still assignable. Turning the messages themselves into constants is tempting, but it would change what other code may do with them, and that is a separate decision. Methods.cs builds its log texts by joining these fields onto its own prefixes, so both the names and the exact characters matter there.

The exact characters need some care, because the sentences are less regular than they look. Three of the "Unable to" messages, the two about creating folders and the one about creating an eml file, end with a full stop, and the other four do not. So the shared piece is only the opening words, and each field keeps its own ending, with or without the stop. The grammar of "does not exists" also stays, since correcting it would alter the output.

The calendar message gets the same treatment. It takes only the general " is null." ending and keeps "Calendar to odf object" as its own subject, while the five regular messages share the longer ending that includes "to pdf object". Folding the calendar into that group would quietly correct the misspelling. That may well be wanted one day, but it is a visible change of text and should not ride along with a restructuring. The exception now at least stands out on its line.

The file names follow the same pattern. "Calendar", "Contact", "Task", "Journal", "StickyNote" and "Other" are each joined to "Properties.xml", so the results are still "CalendarProperties.xml" and so on. One cost is that searching the source for a complete file name or message no longer lands on the field. I accept that, because the field names spell out nearly the same words and remain easy to find.

In CompressFileNameLength the join moves to the declaration, and a path that fits is returned at once. The present test is length greater than 255, so the early return has to use less than or equal to 255. A joined path of exactly 255 characters comes back untouched both ways, and one of 256 goes on to be cut both ways. The shortening then sits directly in the try block with its two locals declared where they get their values.

Take a folder of 200 characters and a name of 60 characters ending in ".pdf". The join is 261 characters long. Today the cut is at the larger of 250 and 202, so 250 characters are kept and ".pdf" is appended, giving 254. The new lines compute the same 250, take the same leading part and append the same extension, giving 254 again. With a folder of 252 characters and a ten-character name ending in ".pdf", the join is 263, the cut is at 254, and the result is 258 in both versions. So the result may exceed 255, and the comment on the constant for 250 speaks of what is normally kept rather than promising a maximum.

The failing inputs must behave alike too. With a folder of 255 characters and an empty name the join is 256, but the cut is asked for at 257, so Substring throws and the catch takes over. At that moment the local still holds the full joined path today, and it does in the new form as well, because the right-hand side is evaluated before anything is assigned. A null name next to a folder that long throws at LastIndexOf, still inside the try. The join and the length test now stand outside it, but joining a null string simply treats it as empty, so neither gives a null argument a new way to escape.

I leave two tempting simplifications alone. Path.GetExtension looks like a replacement for the dot search, but it gives an empty string for a name that ends in a dot, where the present code keeps the dot. LongFilePathLimit, which Methods.cs compares against when it shortens paths, is a separate limit from the one used here, and merging the two would change when one of them applies.

A test should compare every touched field with its full literal text, above all the calendar message and the "Unable to" messages with and without a full stop, since those are the easiest to damage. For the method it should cover joined lengths of 255 and 256, the 254 and 258 cases above, a long name without any dot, which yields just the 250 kept characters when the folder is short, and the empty-name case that lands in the catch. If these hold, callers have nothing to notice.

@@ -8,6 +8,41 @@
     internal static class MessageClass
     {
         #region FIELDS
+
+        /// <summary>
+        /// Longest joined path which CompressFileNameLength returns without cutting it.
+        /// </summary>
+        private const int JoinedPathLimit = 255;
+
+        /// <summary>
+        /// Number of leading characters normally kept, before the extension, when a joined path is cut.
+        /// </summary>
+        private const int KeptPathLength = 250;
+
+        /// <summary>
+        /// Common ending of the names of the xml files holding the properties to be exported to PDF
+        /// </summary>
+        private const string PropertiesXmlSuffix = "Properties.xml";
+
+        /// <summary>
+        /// Common ending of the messages for a missing object or value.
+        /// </summary>
+        private const string IsNullSuffix = " is null.";
+
+        /// <summary>
+        /// Common ending of the messages for a missing pdf conversion object.
+        /// </summary>
+        private const string ToPdfObjectIsNullSuffix = " to pdf object" + IsNullSuffix;
+
+        /// <summary>
+        /// Common beginning of the messages for a failed operation.
+        /// </summary>
+        private const string UnableToPrefix = "Unable to ";
+
+        /// <summary>
+        /// Common ending of the messages for a missing file.
+        /// </summary>
+        private const string DoesNotExistsSuffix = " does not exists";
 
         //Command for pagination
         internal static string PageOption = " -ps A4 -po Landscape";
@@ -109,27 +144,27 @@
         /// <summary>
         /// Xml file name having the properties of Scalendar to be exported to PDF
         /// </summary>
-        internal static string CalendarPropertiesXmlFileName = "CalendarProperties.xml";
+        internal static string CalendarPropertiesXmlFileName = "Calendar" + PropertiesXmlSuffix;
 
         /// <summary>
         /// Xml file name having the properties of contact to be exported to PDF
         /// </summary>
-        internal static string ContactPropertiesXmlFileName = "ContactProperties.xml";
+        internal static string ContactPropertiesXmlFileName = "Contact" + PropertiesXmlSuffix;
 
         /// <summary>
         /// Xml file name having the properties of task to be exported to PDF
         /// </summary>
-        internal static string TaskPropertiesXmlFileName = "TaskProperties.xml";
+        internal static string TaskPropertiesXmlFileName = "Task" + PropertiesXmlSuffix;
 
         /// <summary>
         /// Xml file name having the properties of journal to be exported to PDF
         /// </summary>
-        internal static string JournalPropertiesXmlFileName = "JournalProperties.xml";
+        internal static string JournalPropertiesXmlFileName = "Journal" + PropertiesXmlSuffix;
 
         /// <summary>
         /// Xml file name having the properties of Stickynote to be exported to PDF
         /// </summary>
-        internal static string StickyNotePropertiesXmlFileName = "StickyNoteProperties.xml";
+        internal static string StickyNotePropertiesXmlFileName = "StickyNote" + PropertiesXmlSuffix;
 
 
         internal static string Attribute_Name = "Name";
@@ -138,37 +173,37 @@
         internal static string Attribute_Value = "Value";
         internal static string TAG_PROPERTY = "Property";
 
-        internal static string OtherPropertiesXmlFileName = "OtherProperties.xml";
+        internal static string OtherPropertiesXmlFileName = "Other" + PropertiesXmlSuffix;
         internal static string FileExtension = ".pdf";
         internal static string ValueNotSet = "NA";
 
-        internal static string ErrMsg_HtmlFormat_Is_Null = "Html format is null.";
-        internal static string ErrMsg_DestinationFolderPath_Is_Null = "DestinationFolderPath is null.";
-        internal static string ErrMsg_DestFileName_Is_Null = "DestinationFileName is null.";
-        internal static string ErrMsg_AppointmentObj_Is_Null = "AppointmentItem object is null.";
-        internal static string ErrMsg_TempStoragePath_Is_Null = "Tempstorage path is null.";
-        internal static string ErrMsg_ContactItemObj_Is_Null = "ContactItem object is null.";
-        internal static string ErrMsg_GenericMsgClassObj_Is_Null = "Generic msg class object is null.";
-        internal static string ErrMsg_UnableToSaveHtmlFormat_To_File = "Unable to save html format to file";
-        internal static string ErrMsg_UnableToCreateHtmlFolder = "Unable to create html folder.";
-        internal static string ErrMsg_UnableToCreateEmlFolder = "Unable to create eml folder.";
-        internal static string ErrMsg_UnableToCreateEmlFile = "Unable to create eml file.";
-        internal static string ErrMsg_UnableToFindHtmlFile = "Unable to find html file";
-        internal static string ErrMsg_UnableToExportFile = "Unable to export file";
-        internal static string ErrMsg_SourceFileDoesNotExists = "Source file does not exists";
-        internal static string ErrMsg_ImageFileDoesNotExists = "Image file does not exists";
-        internal static string ErrMsg_DestinationFileDoesNotExists = "Destination file does not exists";
-        internal static string ErrMsg_CalendarToPDFObject_Is_Null = "Calendar to odf object is null.";
-        internal static string ErrMsg_ContactToPDFObject_Is_Null = "Contact to pdf object is null.";
-        internal static string ErrMsg_TaskToPDFObject_Is_Null = "Task to pdf object is null.";
-        internal static string ErrMSG_JournalToPDFObject_Is_Null = "Journal to pdf object is null.";
-        internal static string ErrMSG_StickyNoteToPDFObject_Is_Null = "Sticky note to pdf object is null.";
-        internal static string ErrMsg_UnableToFindXMLFile = "Unable to find xml file";
+        internal static string ErrMsg_HtmlFormat_Is_Null = "Html format" + IsNullSuffix;
+        internal static string ErrMsg_DestinationFolderPath_Is_Null = "DestinationFolderPath" + IsNullSuffix;
+        internal static string ErrMsg_DestFileName_Is_Null = "DestinationFileName" + IsNullSuffix;
+        internal static string ErrMsg_AppointmentObj_Is_Null = "AppointmentItem object" + IsNullSuffix;
+        internal static string ErrMsg_TempStoragePath_Is_Null = "Tempstorage path" + IsNullSuffix;
+        internal static string ErrMsg_ContactItemObj_Is_Null = "ContactItem object" + IsNullSuffix;
+        internal static string ErrMsg_GenericMsgClassObj_Is_Null = "Generic msg class object" + IsNullSuffix;
+        internal static string ErrMsg_UnableToSaveHtmlFormat_To_File = UnableToPrefix + "save html format to file";
+        internal static string ErrMsg_UnableToCreateHtmlFolder = UnableToPrefix + "create html folder.";
+        internal static string ErrMsg_UnableToCreateEmlFolder = UnableToPrefix + "create eml folder.";
+        internal static string ErrMsg_UnableToCreateEmlFile = UnableToPrefix + "create eml file.";
+        internal static string ErrMsg_UnableToFindHtmlFile = UnableToPrefix + "find html file";
+        internal static string ErrMsg_UnableToExportFile = UnableToPrefix + "export file";
+        internal static string ErrMsg_SourceFileDoesNotExists = "Source file" + DoesNotExistsSuffix;
+        internal static string ErrMsg_ImageFileDoesNotExists = "Image file" + DoesNotExistsSuffix;
+        internal static string ErrMsg_DestinationFileDoesNotExists = "Destination file" + DoesNotExistsSuffix;
+        internal static string ErrMsg_CalendarToPDFObject_Is_Null = "Calendar to odf object" + IsNullSuffix;
+        internal static string ErrMsg_ContactToPDFObject_Is_Null = "Contact" + ToPdfObjectIsNullSuffix;
+        internal static string ErrMsg_TaskToPDFObject_Is_Null = "Task" + ToPdfObjectIsNullSuffix;
+        internal static string ErrMSG_JournalToPDFObject_Is_Null = "Journal" + ToPdfObjectIsNullSuffix;
+        internal static string ErrMSG_StickyNoteToPDFObject_Is_Null = "Sticky note" + ToPdfObjectIsNullSuffix;
+        internal static string ErrMsg_UnableToFindXMLFile = UnableToPrefix + "find xml file";
         internal static string ErrMsg_FilePath_Is_Long = "FilePath is long. ShortFolderPath not specified.";
-        internal static string ErrMsg_MailToPDFObject_Is_Null = "Mail to pdf object is null.";
-
-        internal static string ErrMsg_FoderObject_Is_Null = "Folder object is null.";
-        internal static string ErrMsg_FolderPath_Is_Null = "Folder path is null.";
+        internal static string ErrMsg_MailToPDFObject_Is_Null = "Mail" + ToPdfObjectIsNullSuffix;
+
+        internal static string ErrMsg_FoderObject_Is_Null = "Folder object" + IsNullSuffix;
+        internal static string ErrMsg_FolderPath_Is_Null = "Folder path" + IsNullSuffix;
         internal static string ErrMsg_FolderCreation_Failed = "Error while creating folder";
         #endregion
 
@@ -183,18 +218,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string CompressFileNameLength(string p_strFilePath, string p_strFileName)
         {
-            string strFilePath = null;
-            string strExtension = null;
+            string strFilePath = p_strFilePath + @"\" + p_strFileName;
+            if (strFilePath.Length <= JoinedPathLimit)
+            {
+                return strFilePath;
+            }
+
             try
             {
-                strFilePath = p_strFilePath + @"\" + p_strFileName;
-                if (strFilePath.Length > 255)
-                {
-                    int intDotIndex = p_strFileName.LastIndexOf(".");
-                    strExtension = intDotIndex >= 0 ? p_strFileName.Substring(intDotIndex) : string.Empty;
-                    strFilePath = strFilePath.Substring(0, Math.Max(250, p_strFilePath.Length + 2));
-                    strFilePath += strExtension;
-                }
+                int intDotIndex = p_strFileName.LastIndexOf(".");
+                string strExtension = intDotIndex >= 0 ? p_strFileName.Substring(intDotIndex) : string.Empty;
+                //Keep the folder, the separator and at least one character of the file name
+                int intKeptLength = Math.Max(KeptPathLength, p_strFilePath.Length + 2);
+                strFilePath = strFilePath.Substring(0, intKeptLength) + strExtension;
             }
             catch (Exception ex)
             {
